The batch pool review repeats itself in ways that make it easy to break. Reviewing and applying each switch the busy flag and the matching control state by hand, at both start and end, so a later change can update one and forget the other. The rules for which settings go to a miner are buried in the review loop, the same toggle test is spelled out four times, and the result text is joined the same way in two places. Each of these rules should live in one place, with review and apply behaving exactly as they do today.

The two operations here, ReviewChanges and ApplyReviewedChanges, share one protocol. Each sets busy to true and calls qo(false) when it starts, and each sets busy to false and calls qo(true) in its finally block. That is four hand-written pairs of statements for one idea: the argument to qo is always the opposite of the flag. Nothing enforces this, so a third operation, or a change to one of these two, can easily move one half without the other.

The second problem is in the review loop. The call to ReviewAsync carries an entire PoolChangeRequest initializer inside its argument list, with three conditionals that each cast a control to ToggleButton and compare IsChecked with true. The interesting rule, that a field whose toggle is off goes out as null and not as an empty string, is hard to see among the casts. The restart toggle is read with the same cast and comparison when the routes are created, which makes four copies of that test.

The loop also copies i into local before using it as the first argument of qf. That copy would matter if a lambda captured the loop variable, but nothing here does: the value is consumed while the request is being built, before the await. Once the request is built by a method that takes the index as a parameter, the copy has no reason to exist and i can be passed directly.

For the busy state I considered a wrapper that takes the work as a delegate and surrounds it with the start and end steps. It would remove the pairs too, but both bodies have their own catch blocks, and apply clears plans in its finally before it releases the flag. Pushing those bodies into lambdas adds nesting and makes that order harder to read. A small SetBusy that assigns the flag and then calls qo with the negated value keeps both try statements as they are and still leaves a single place where the pair is written.

The order of calls is what I want to hold fixed. At the start of a review the sequence is the flag, then qo(false), then qj; with SetBusy(true) followed by qj it is the same. At the end of an apply it is plans.Clear(), then the flag, then qo(true), and SetBusy(false) after the clear gives exactly that. I keep the clear ahead of the release because qo may look at the plans, which still has to be checked, and there is no reason to disturb it. Apply still gets disabled straight after the busy state is set.

For the request, RequestFor takes the miner's index with first and width and returns the filled object. I call it inside the loop, once per miner, and do not build a shared request up front. The worker value depends on the index, and the present code reads the controls afresh on every pass, so calling it per miner preserves the moment at which each value is read. It also stays inside the try block, so anything thrown while building a request still reaches the review's catch.

Take a miner at index 2 with the URL toggle on and the text " pool-a " in the box, the worker toggle off, and the password toggle on with a null Text. The present initializer gives Url "pool-a", Worker null and Password "". RequestFor gives the same three values, because the expressions on each side of the conditionals are untouched: the URL is still trimmed, and the password still falls back to an empty string without any trimming.

The toggle test needs a little care because IsChecked is a nullable bool. An undetermined toggle yields null, and null == true is false, so today it counts as off. IsOn keeps the comparison with true and does not read Value, so null still means off and nothing throws. It accepts a Control and casts inside, which lets the four call sites drop their casts; the fields are probably check boxes, so that parameter type should fit them all.

The last repetition is the text. Review joins its lines with a blank line between entries, and apply does the same with an address and status for each result after every write. With two entries "A" and "B", both places produce "A\n\nB", and ShowEntries produces the same string from either a list or a Select query. Since it takes an IEnumerable of strings, apply can pass its query without materialising it first. The messages in the catch blocks are a different matter, one replacing the text and one appending to it, so I leave them alone.

The comments have to follow the rules they describe. The part about null fields and the trimmed URL belongs with RequestFor, while the remark that miners are reviewed sequentially stays at the await in the loop. Both operations remain internal async void with the same names and parameters, so whatever wires them to the buttons needs no change, and constructing a MainWindow is unaffected.

If tests are added around this, the request rules deserve them most: each toggle off gives null, on with no text gives an empty string for the URL and the password, and an undetermined toggle behaves as off. For the busy state, a useful test checks that after a failed review and after an interrupted apply the flag is false again and a new review can start. Because both operations are async void, such a test would have to wait for the window to settle, as there is no task to await.

@@ -23,15 +23,14 @@
         internal async void ReviewChanges()
         {
             if (busy) return;
-            busy = true;
-            qo(false);
+            SetBusy(true);
             qj();
             try
             {
                 // The previous route service is disposed before its replacement, which reads the
                 // restart toggle once, at creation.
                 routes?.Dispose();
-                routes = new MobilePoolRoutes(qa.session, miners, ((ToggleButton)restart).IsChecked == true);
+                routes = new MobilePoolRoutes(qa.session, miners, IsOn(restart));
                 // Parsing happens before any miner is contacted; bad input goes to the catch block
                 // as the shown message.
                 if (!int.TryParse(start.Text, out int first) || !int.TryParse(digits.Text, out int width))
@@ -39,22 +38,14 @@
                 var lines = new List<string>();
                 for (int i = 0; i < miners.Count; i++)
                 {
-                    int local = i;
-                    // A toggle that is off sends null for its field; the URL is trimmed and
-                    // becomes empty when the box has no text. Miners are reviewed sequentially, so
-                    // a failure part way leaves only the earlier plans.
-                    var plan = await routes.Service.ReviewAsync(miners[i].Ip, new PoolChangeRequest
-                    {
-                        Slot = ((SelectingItemsControl)slot).SelectedIndex,
-                        Url = ((ToggleButton)cp).IsChecked == true ? url.Text?.Trim() ?? "" : null,
-                        Worker = ((ToggleButton)cw).IsChecked == true ? qf(local, first, width) : null,
-                        Password = ((ToggleButton)passwordFlag).IsChecked == true ? secret.Text ?? "" : null
-                    }, stop.Token);
+                    // Miners are reviewed sequentially, so a failure part way leaves only the
+                    // earlier plans.
+                    var plan = await routes.Service.ReviewAsync(miners[i].Ip, RequestFor(i, first, width), stop.Token);
                     plans.Add(plan);
                     lines.Add($"{miners[i].Ip}\nPool: {plan.OldUrl} → {plan.NewUrl}\nWorker: {plan.OldWorker} → {plan.NewWorker}");
                 }
                 // With 4 miners and 3 plans, Apply stays disabled.
-                result.Text = string.Join("\n\n", lines);
+                ShowEntries(lines);
                 ((InputElement)apply).IsEnabled = plans.Count == miners.Count;
             }
             catch (Exception ex)
@@ -64,8 +55,7 @@
             }
             finally
             {
-                busy = false;
-                qo(true);
+                SetBusy(false);
             }
         }
 
@@ -74,8 +64,7 @@
             // Nothing happens when busy, when no review exists, when there are no plans, or when
             // the user declines.
             if (busy || routes == null || plans.Count == 0 || !await qa.Confirm("Apply reviewed settings?", $"Apply the reviewed changes to {plans.Count} selected miners?", "Apply")) return;
-            busy = true;
-            qo(false);
+            SetBusy(true);
             ((InputElement)apply).IsEnabled = false;
             var results = new List<PoolWriteResult>();
             // The count is taken before applying so the summary compares results against the
@@ -88,12 +77,45 @@
                 {
                     results.Add(await routes.Service.ApplyAsync(plan, stop.Token));
                     // Text is rebuilt after each write to show progress so far.
-                    result.Text = string.Join("\n\n", results.Select(o => $"{o.Ip}: {o.Status}"));
+                    ShowEntries(results.Select(o => $"{o.Ip}: {o.Status}"));
                 }
                 await qa.Message("Miner settings results", PoolBatchSummary.Describe(results, selected));
             }
             catch (Exception ex) { result.Text += "\nInterrupted: " + ex.Message + ". Check miners before retrying."; }
-            finally { plans.Clear(); busy = false; qo(true); }
+            finally { plans.Clear(); SetBusy(false); }
+        }
+
+        // The busy flag and the qo state always change together; qo gets the opposite of the
+        // flag.
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            qo(!value);
+        }
+
+        // Builds one miner's request. A toggle that is off sends null for its field; the URL is
+        // trimmed and becomes empty when the box has no text.
+        private PoolChangeRequest RequestFor(int index, int first, int width)
+        {
+            return new PoolChangeRequest
+            {
+                Slot = ((SelectingItemsControl)slot).SelectedIndex,
+                Url = IsOn(cp) ? url.Text?.Trim() ?? "" : null,
+                Worker = IsOn(cw) ? qf(index, first, width) : null,
+                Password = IsOn(passwordFlag) ? secret.Text ?? "" : null
+            };
+        }
+
+        // An undetermined toggle counts as off.
+        private static bool IsOn(Control toggle)
+        {
+            return ((ToggleButton)toggle).IsChecked == true;
+        }
+
+        // Shows one entry per miner, with a blank line between entries.
+        private void ShowEntries(IEnumerable<string> entries)
+        {
+            result.Text = string.Join("\n\n", entries);
         }
     }
 }
